When the application collects the last-level nodes of the tree, it gets every childless node. An Atelier or a group with nothing under it therefore ends up in the same list as the real machines, and the caller has no ready way to tell them apart.

We want callers to be able to ask for only the leaves they care about: in particular machines only, or only the machines marked MachineNotIni. Order must stay the display order, and existing calls must keep returning every leaf exactly as today. The icons on the nodes must not change.

GetLastLevelNodes decides what goes into aList with a single test: if the node at Index has children it descends, otherwise it adds the node. Nothing else about the node is considered. That makes "last level" mean "childless right now", which is not the same thing as "machine". The two agree only as long as every container in the tree happens to hold something.

The mismatch shows as soon as a container is empty. Take a root A of kind Atelier with two machine children M1 and M2, followed by a second Atelier B with no children. Today the walk descends into A, adds M1 and M2, moves on to B, finds zero children and adds it too. The list is M1, M2, B. A caller that wants to do something per machine now has an Atelier in its work list, and nothing in the method's signature lets it say so beforehand.

What I need is a way to pass a condition along with the walk. I give the method a four-argument form that takes a Predicate<TreeNode>, and the three-argument form calls it with null, which accepts every leaf. The signature that callers already use stays as it is, and since null short-circuits the test, they get the same nodes in the same order. For the tree above, the old call still gives M1, M2, B, while a call with a machine filter gives M1, M2.

A simple boolean for machines only would be shorter, but it answers only one question. The icons already separate two kinds of machine node, Machine and MachineNotIni, and a caller may reasonably want just the second. With a boolean I would soon need a second one, whereas a predicate covers both cases and anything else a caller can decide from a node. It is a standard delegate type, so it brings no new type of our own.

A filter alone is not much use if each caller has to work out what a machine looks like, so the condition itself has to live next to the code that marks the nodes. The comment on the icon setters says what distinguishes the kinds: 0 for Entreprise, 1 for Serveur, 2 shared by Atelier, GroupePerso, Groupe and PotCommun, 3 for Machine and 4 for MachineNotIni. Machines therefore have two values of their own, which no other kind uses. Reading ImageIndex back is enough to recognise them.

I considered using the node's Tag instead, which is the more usual place for such information. The setters do not touch Tag, though, and the form that builds the tree probably stores its own data there, so writing to it from here could overwrite something. Checking the text or the depth of a node would be worse, since names are free and depth depends on how the groups are nested. The icon is the one mark that these helpers already control.

Relying on the icon does turn two bare numbers into something with a second meaning. If someone later changed the 3 in SetMachineTreeNodeImage and forgot the check, machines would silently vanish from the filtered list. So I name the two values as private constants and use them both in the setters and in the checks. Their values remain 3 and 4, so the pictures shown do not move. I also write down, at the constants and in the setters' comment, that no other kind of node may take these values. The numbers 0, 1 and 2 can stay literal, because nothing reads them back.

The two checks are IsMachineTreeNode, true for either value, and IsMachineNotIniTreeNode, true for 4 only. Both take a TreeNode and return a bool, so they can be passed directly as the filter without a lambda. With M1 marked by SetMachineTreeNodeImage and M2 by SetMachineNotIniTreeNodeImage, the first check gives M1, M2 and the second gives M2 alone. MainForm already calls both setters on the nodes it builds, so those nodes should be recognised without any change there.

The check reads the current icon, not a recorded history. If a node first goes through SetMachineNotIniTreeNodeImage and later through SetMachineTreeNodeImage, the next filtered walk sees it as an ordinary machine, which is the desired result. A node that never went through any setter has an ImageIndex of -1 by default, so neither check accepts it. Anything that assigns the icon directly, bypassing the setters, would escape this rule; I do not expect that, but it still has to be checked.

The walk itself must not stop at a rejected leaf. The condition guards only the Add, and the step to the next sibling stays outside it, so a rejected B between two machines does not hide the second one. Nodes with children are never handed to the filter: they are descended into as before. A machine that had children of its own would therefore not be collected itself, which matches the last-level meaning of the method. The filter must also travel through all three recursive calls, otherwise deeper levels would fall back to accepting everything.

I leave the recursion as it is. Each sibling still costs one stack frame, as the comment says, and turning the walk into a loop would be a separate matter with no bearing on which leaves are kept. The existing behaviour for an empty collection, or an Index past the end, also carries over because the outer count comparison is untouched. The list is appended to and not cleared, so a caller can still gather several branches into one list.

A test can build the tree from bare TreeNode objects, marked through the setters, with no image list. It should pin the unfiltered result M1, M2, B from the three-argument call, M1, M2 with IsMachineTreeNode, and M2 with IsMachineNotIniTreeNode. It should also place an empty Atelier before a machine, to prove that the walk goes on after a rejection, and use a filter that rejects everything, to check that the list gains nothing. Finally, the setters should still leave both image indexes at 3 and 4 respectively.

@@ -19,6 +19,11 @@
     {
         public const string SERVERCONFIGURATIONFILENAME = "ServerConfiguration.xml";
 
+        // Icon indexes given to machine nodes. IsMachineTreeNode and IsMachineNotIniTreeNode read
+        // them back to recognise a machine, so no other kind of node may use these two values.
+        private const int MACHINEIMAGEINDEX = 3;
+        private const int MACHINENOTINIIMAGEINDEX = 4;
+
         internal static LogSystem LogSystem { get; set; }
         internal static DBManager DbManager { get; set; }
         internal static DBConnector  DbConnector { get; set; }
@@ -86,22 +91,37 @@
         /// Recursion handles both the children and the next sibling, so every sibling adds one
         /// stack frame. Example: for root A with children A1 and A2, followed by a childless root
         /// B, the list becomes A1, A2, B. An empty collection, or an Index past the end, adds
-        /// nothing.
+        /// nothing. Every leaf is kept, whatever its kind, so a container without children is
+        /// listed too.
         /// </summary>
         internal static void GetLastLevelNodes(TreeNodeCollection aTreeNodesCollection, int Index, List<TreeNode> aList)
         {
+            GetLastLevelNodes(aTreeNodesCollection, Index, aList, null);
+        }
+
+        /// <summary>
+        /// Same walk and same order, but only the leaves accepted by aFilter are appended to aList;
+        /// a null aFilter accepts them all. A rejected leaf is skipped and the walk goes on with
+        /// its next sibling. Nodes that have children are never passed to aFilter. Example: with
+        /// IsMachineTreeNode as filter, an Atelier without any machine is left out of the list.
+        /// </summary>
+        internal static void GetLastLevelNodes(TreeNodeCollection aTreeNodesCollection, int Index, List<TreeNode> aList, Predicate<TreeNode> aFilter)
+        {
             if (aTreeNodesCollection.Count > Index)
             {
                 if (aTreeNodesCollection[Index].Nodes.Count > 0)
                 {
-                    GetLastLevelNodes(aTreeNodesCollection[Index].Nodes, 0, aList);
-                    GetLastLevelNodes(aTreeNodesCollection, ++Index, aList);
+                    GetLastLevelNodes(aTreeNodesCollection[Index].Nodes, 0, aList, aFilter);
+                    GetLastLevelNodes(aTreeNodesCollection, ++Index, aList, aFilter);
                 }
                 else
                 {
-                   // array of last level nodes.
-                    aList.Add(aTreeNodesCollection[Index]);
-                    GetLastLevelNodes(aTreeNodesCollection, ++Index, aList);
+                    // array of last level nodes, limited to those the filter accepts.
+                    if (aFilter == null || aFilter(aTreeNodesCollection[Index]))
+                    {
+                        aList.Add(aTreeNodesCollection[Index]);
+                    }
+                    GetLastLevelNodes(aTreeNodesCollection, ++Index, aList, aFilter);
                 }
             }
         }
@@ -112,7 +132,8 @@
         /// Indexes point into the tree's image list: 0 for Entreprise, 1 for Serveur, 2 shared by
         /// Atelier, GroupePerso, Groupe and PotCommun, 3 for Machine and 4 for MachineNotIni. The
         /// selected index is set to the same value, so the icon does not change when a node is
-        /// selected.
+        /// selected. The two machine values belong to machines alone, which is what lets
+        /// IsMachineTreeNode and IsMachineNotIniTreeNode recognise a machine by its icon.
         /// </summary>
         internal static void SetEntrepriseTreeNodeImage(TreeNode aTreeNode)
         {
@@ -149,14 +170,32 @@
 
         internal static void SetMachineTreeNodeImage(TreeNode aTreeNode)
         {
-            aTreeNode.ImageIndex = 3;
-            aTreeNode.SelectedImageIndex = 3;
+            aTreeNode.ImageIndex = MACHINEIMAGEINDEX;
+            aTreeNode.SelectedImageIndex = MACHINEIMAGEINDEX;
         }
 
         internal static void SetMachineNotIniTreeNodeImage(TreeNode aTreeNode)
         {
-            aTreeNode.ImageIndex = 4;
-            aTreeNode.SelectedImageIndex = 4;
+            aTreeNode.ImageIndex = MACHINENOTINIIMAGEINDEX;
+            aTreeNode.SelectedImageIndex = MACHINENOTINIIMAGEINDEX;
+        }
+
+        /// <summary>
+        /// True when the node currently carries one of the two machine icons, Machine or
+        /// MachineNotIni. Can be passed as the filter of GetLastLevelNodes.
+        /// </summary>
+        internal static bool IsMachineTreeNode(TreeNode aTreeNode)
+        {
+            return aTreeNode.ImageIndex == MACHINEIMAGEINDEX || IsMachineNotIniTreeNode(aTreeNode);
+        }
+
+        /// <summary>
+        /// True only when the node currently carries the MachineNotIni icon. Can be passed as the
+        /// filter of GetLastLevelNodes.
+        /// </summary>
+        internal static bool IsMachineNotIniTreeNode(TreeNode aTreeNode)
+        {
+            return aTreeNode.ImageIndex == MACHINENOTINIIMAGEINDEX;
         }
 
 
